The example run engages the wolf, plays the one swap the board hints, and quits. That never shows a fight going on, a fresh hint after a move, or the return to the world when the fight is over.

Let me pass a number of moves as the first command-line argument. The run should play hinted swaps up to that number, print the board after each, and stop early if a move changes nothing or the fight ends, saying so in the latter case. Without an argument it still plays one move. Reject anything but a positive whole number before touching the save folder.

The program engages the wolf, prints the board, waits up to 600 frames for a hint, drags once between the two hinted gems, waits up to 1200 frames for rest, and compares the board text before and after. Then it presses Escape and returns 1 if the two texts are equal, 0 otherwise. It is a straight line, so the most interesting part of a match fight, one move leading to the next, is never exercised. The wait after the drag already accepts world.IsInWorld as an end, so the code expects that a fight can finish, yet nothing reports it.

The natural shape is a loop around the part from the hint to the comparison, bounded by a number the user gives. I considered always playing until the fight ends, but that changes what a plain run prints and how long it takes, and it has no bound if the fight drags on. An environment variable would match how the save folder is chosen, but a count belongs to one invocation, so the first argument suits it better. Main takes args, and no argument means 1, which keeps the plain run at a single swap.

Reading the argument goes into a small helper, MovesFrom. It gives 1 for no arguments, the parsed value when it is above zero, and 0 for everything else, and Main turns that 0 into a Fail. So "3" gives three moves, while "0", "-2" and "abc" all end with a message and exit code 1. The check stands before the save folder is even looked up, because that folder is emptied at the start and a typing mistake should not cost the previous save.

The subtle part is the hint variable. Today it is awaited once and consumed once, so nobody needs to clear it. In a loop, the second wait for hint != null would succeed at once with the hint of the first move, and the drag would follow HintId1 and HintId2 of gems that may have been matched away. I therefore set it to null right after battle.Drag and before the next Host.Frame. Anything given up to that point concerns the board before the move, and anything given afterwards is kept. Clearing it only once the board is idle again would be riskier, since a hint given in the very frame the board comes to rest would be lost. This relies on the board giving a new hint each time it rests, which is probably so but has to be checked with a run of several moves.

A fight can end at two moments. Either the world is back when the wait after the drag returns, or the board comes to rest first and the world returns a little later. For the second case the hint wait also accepts world.IsInWorld, otherwise a finished fight would be reported as "The board gave no hint." In the first case I leave the loop before printing, because Print also reports the enemy's health and the enemy is probably gone by then. That differs from now even for a single move: if that one swap ends the fight, the run states that the fight is over, with the player's health and level, instead of printing a last board. The move still counts as a success.

The comparison has to roll forward. Each board is compared with the one just before it, not with the board at the start, so a swap that does nothing on move three is caught even though moves one and two changed plenty. When a move changes nothing I stop, because repeating the same hint would hardly help. The run still quits properly and then returns 1, as it does now.

Take a run with the argument 3 where every swap matches. Under the present lines the argument is ignored, one swap is played, one "Board after the move" is printed and the result is 0. Under the new lines there are three hints, three drags and the titles "Board after move 1" to "Board after move 3", again with 0. If the second move ends the fight and the world is back by the end of its wait, the output has one board after move 1, then a line saying the fight is over after 2 of 3 moves, and 0.

With no argument the title stays "Board after the move" and the two sentences about whether the board changed keep their wording. The exit code needs one more condition: changed starts out true, so if the world were back before any swap, the loop would end with nothing played. I return 0 only when at least one move was played and the last one counted.

A check should pin down the plain run's output, a run of several moves in which each drag follows a new hint, and a run with a large number that ends because the fight does. It should also confirm that a bad argument returns 1 and leaves an existing save folder alone. The class summary speaks of a single swap, so it has to describe the argument and the early stop too.

@@ -7,13 +7,18 @@
 /// <summary>
 /// Plays Unity's part: loads the boot, world and battle scenes, runs frames until the game has
 /// logged in and the world has loaded, taps the wolf (the player walks up and engages it), plays the
-/// swap that the board hints by drag, and quits (which saves).
+/// swaps that the board hints by drag, and quits (which saves).
+/// The first argument is the number of moves to play, 1 without it; the run plays fewer if the fight
+/// ends or a move does not change the board.
 /// The save folder is UNITY_PERSISTENT_DATA_PATH, else &lt;temp&gt;/puzzlemmo-example; it is emptied first.
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        var moves = MovesFrom(args);
+        if (moves == 0) return Fail("The first argument must be the number of moves to play, 1 or more.");
+
         var saveFolder = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
         if (string.IsNullOrEmpty(saveFolder))
         {
@@ -37,28 +42,48 @@
         world.Tap(wolf.transform.position);
         if (!Host.RunUntil(() => battle.IsIdle, 1200)) return Fail("The tap did not engage the wolf.");
         Console.WriteLine("Gems: R red, G green, B blue, Y yellow (every matched gem deals 2 damage to the enemy; red gems give fire mana, blue ones water).");
-        var before = Print(boot, "Board at the start");
+        var board = Print(boot, "Board at the start");
 
-        if (!Host.RunUntil(() => hint != null, 600)) return Fail("The board gave no hint.");
-        var gems = boot.GameStore.gemSimulationState.GemSimulations;
-        var (from, to) = (gems[hint.HintId1].Position, gems[hint.HintId2].Position);
-        Console.WriteLine($"The board hints a swap at frame {Time.frameCount}: drag from {from} to {to}.");
-        battle.Drag(from, to);
-        Host.Frame(); // the VisualController takes up the move's playback in the next frame
-        if (!Host.RunUntil(() => battle.IsIdle || world.IsInWorld, 1200)) return Fail("The board did not come back to idle.");
-        var after = Print(boot, "Board after the move");
-        Console.WriteLine(before == after ? "The move did not change the board." : "The move changed the board.");
+        var played = 0;
+        var changed = true;
+        while (changed && played < moves)
+        {
+            if (!Host.RunUntil(() => hint != null || world.IsInWorld, 600)) return Fail("The board gave no hint.");
+            if (world.IsInWorld) break; // the fight ended after the board had come to rest
+            var gems = boot.GameStore.gemSimulationState.GemSimulations;
+            var (from, to) = (gems[hint.HintId1].Position, gems[hint.HintId2].Position);
+            Console.WriteLine($"The board hints a swap at frame {Time.frameCount}: drag from {from} to {to}.");
+            battle.Drag(from, to);
+            hint = null; // a hint given up to here is about the board before this move
+            Host.Frame(); // the VisualController takes up the move's playback in the next frame
+            if (!Host.RunUntil(() => battle.IsIdle || world.IsInWorld, 1200)) return Fail("The board did not come back to idle.");
+            played++;
+            if (world.IsInWorld) break; // the move ended the fight: no enemy left to print
+            var after = Print(boot, moves == 1 ? "Board after the move" : $"Board after move {played}");
+            changed = board != after;
+            Console.WriteLine(changed ? "The move changed the board." : "The move did not change the board.");
+            board = after;
+        }
+        if (world.IsInWorld)
+            Console.WriteLine($"The fight is over after {played} of {moves} moves: player health {boot.Player.CurrentHealth}/{boot.Player.MaxHealth}, level {boot.Player.Level}.");
 
         Host.PressKey(KeyCode.Escape); // the Android back key: Boot quits
         if (!Host.RunUntil(() => !Application.isPlaying, 300)) return Fail("The quit did not go through.");
         Console.WriteLine($"Quit at frame {Time.frameCount}; the save is {Path.Combine(Application.persistentDataPath, PuzzleMMOServer.Database.SaveFileName)}");
-        return before == after ? 1 : 0;
+        return changed && played > 0 ? 0 : 1;
     }
 
     private static int Fail(string message)
     {
         Console.WriteLine(message);
         return 1;
+    }
+
+    /// <summary>The number of moves to play: 1 without an argument, 0 if the argument is not a whole number above zero.</summary>
+    private static int MovesFrom(string[] args)
+    {
+        if (args.Length == 0) return 1;
+        return int.TryParse(args[0], out var moves) && moves > 0 ? moves : 0;
     }
 
     /// <summary>Prints the visible rows, top row first, one letter per gem type, and the enemy's health.</summary>
